If the spawner is deactivated while a wave is still spawning, for instance by the GameOver check, that wave is lost for good. Once active again, the spawner stays in its spawning state forever: the remaining enemies never appear and no later wave starts. A wave should stand still while the spawner is inactive or disabled, then carry on with the enemies it still owes and whatever spacing was left. In the frame where GameOver takes effect, the spawner should do nothing further. Uninterrupted waves should keep their present order and spacing.

The cycle keeps its position in two places. The state field and wave_countdown live on the component, while the progress of a running wave lives in the SpawnWave coroutine: the loop index i and the pending WaitForSeconds. Unity stops every coroutine on a game object when that object is deactivated, and it does not restart them when the object becomes active again. The fields survive and the loop does not, so the two halves of the state disagree from then on.

The disagreement is permanent. SpawnWave sets state to SPAWNING in its first line and only moves to WAITING after the loop. If it is killed between those points, state remains SPAWNING. Update then finds wave_countdown at or below zero, reaches the check that state is not SPAWNING, and starts nothing. That check is right as long as a live coroutine stands behind the state, but nothing verifies that one does.

The code can bring this about by itself, because Update calls gameObject.SetActive(false) when the GameOver key is 1. Whether something else reactivates the same object for a new attempt still has to be checked, but a component that switches itself off should survive being switched on again. The same branch has a smaller flaw: it does not return. In that frame Update carries on, so it can still poll for a dead boss, or call StartCoroutine on an object that has just become inactive, which Unity refuses with an error.

Take a wave with count 3 and rate 2, so the spacing is 0.5 seconds. The first enemy appears and the object is deactivated 0.2 seconds later. Under the present lines the coroutine dies with i at 0, state is SPAWNING and wave_countdown is at or below zero. After reactivation each Update falls into the branch that refuses to start a wave, so enemies two and three never come. With the new lines spawned_in_wave is 1 and spawn_countdown is about 0.3 when the object goes inactive. On return the second enemy appears after roughly 0.3 active seconds, the third 0.5 seconds later, and WAITING follows after another 0.5.

Single-enemy waves are exposed as well, and those are what the enemy tests build: count 1 and rate 1. The coroutine still waits a full second after the only spawn before it sets WAITING. Deactivating 0.4 seconds into that second leaves the boss on the field but the spawner stuck in SPAWNING, so killing the boss does not advance the cycle. With the progress in fields, about 0.6 seconds remain, then the state becomes WAITING and the boss poll takes over.

One option is to keep the coroutine and reset state in OnDisable, so that Update launches it again. On its own that replays the wave from the first enemy and spawns duplicates. It would need a stored count, and the spacing would still be lost unless the remaining wait were tracked too. It also needs an explicit stop for the case where only the component is disabled, since Unity lets coroutines run on then. By that point most of the state is in fields anyway and the coroutine adds little.

So I prefer to let Update drive the SPAWNING state the way it already drives the other two. wave_countdown and search_countdown are both plain floats reduced by Time.deltaTime, and a third countdown for the spacing fits that pattern. Pausing then needs no special handling: no Update means no progress, and all that is needed to continue is on the component. The cost is one more branch in Update and a few private fields.

The timing of an uninterrupted wave should stay as it is. The first enemy still appears in the frame where wave_countdown is found to have run out, because BeginWave spawns it directly. Each following one comes once 1 / rate scaled seconds have passed, and the wait after the last enemy stays, so WAITING does not start earlier. A wave with count 0 goes straight to WAITING, as the empty loop does now. Later spawns happen during Update instead of just after it, which is a shift within one frame.

I keep a reference to the current wave instead of reading waves[next_wave] on every step. The coroutine holds its wave as a parameter today, so replacing the array halfway through does not affect a wave already under way, and that should remain true. BeginWave also reads the array before it touches state, so an out-of-range index fails while the spawner is still COUNTING, as it does now.

The return after SetActive(false) becomes necessary rather than merely tidy. BeginWave is an ordinary method call, so unlike StartCoroutine it would not be refused on an inactive object, and a countdown that had already run out would put one more enemy into a finished game. With the return in place, reactivating the object while the key is still 1 only deactivates it again, and the paused wave is left untouched.

Two side effects deserve mention. Disabling just the component now pauses a wave, where the coroutine would have run on; that matches COUNTING and WAITING, which already stop with Update. And if SpawnEnemy throws, the coroutine ends today and leaves the spawner stuck. I record the count and the spacing before the spawn, so a failing spawn is skipped after its normal interval rather than retried every frame.

A test should start a wave of three, deactivate the object after the first spawn, reactivate it, and check that exactly two more enemies appear with the remaining spacing respected. A second should interrupt the wait after the last enemy and check that the cycle still reaches the next countdown once no boss is left. A third should set GameOver to 1 with wave_countdown already at zero and check that nothing spawns. An uninterrupted wave with count 3 and rate 2 is worth pinning down too, with spawns at about 0, 0.5 and 1 second.

@@ -1,11 +1,12 @@
 /*
  * Runs a repeating boss wave cycle as a three-state machine. COUNTING ticks wave_countdown down,
- * then SPAWNING runs the SpawnWave coroutine, which instantiates the wave's enemy at random spawn
+ * then SPAWNING instantiates the wave's enemies one by one, 1/rate seconds apart, at random spawn
  * points. WAITING then polls about once a second for any object tagged Boss. When none is found,
  * WaveCompleted sets a new random 35 to 44 second countdown and moves to the next wave, wrapping
- * to the first. Setting the GameOver key to 1 deactivates the spawner.
+ * to the first. Setting the GameOver key to 1 deactivates the spawner. All progress is kept in
+ * fields and advanced by Update, so a half-spawned wave stands still while the spawner is inactive
+ * and carries on afterwards.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     /// WAITING.
     /// </summary>
     private float search_countdown = 1f;
+
+    /// <summary>
+    /// The wave being spawned, and how many of its enemies have been spawned so far.
+    /// </summary>
+    private Wave current_wave;
+    private int spawned_in_wave;
+    /// <summary>
+    /// Seconds left until the next step of the current wave. Only ticks while SPAWNING.
+    /// </summary>
+    private float spawn_countdown;
 
     private SpawnState state = SpawnState.COUNTING;
     private SpawnController spawnEffect;
@@ -38,6 +49,13 @@
     {
         if(PlayerPrefs.GetInt("GameOver") == 1){
             gameObject.SetActive(false);
+            // Deactivating does not end this Update, and nothing more may spawn in this frame.
+            return;
+        }
+
+        if(state == SpawnState.SPAWNING){
+            ContinueWave();
+            return;
         }
 
         if(state == SpawnState.WAITING){
@@ -53,11 +71,8 @@
         }
 
         if(wave_countdown <= 0f){
-            // wave_countdown stays at or below zero while the coroutine runs, so this check stops
-            // a second SpawnWave from starting every frame.
-            if(state != SpawnState.SPAWNING){
-                StartCoroutine( SpawnWave (waves[next_wave]) );
-            }
+            // Only COUNTING gets this far, so a running wave is never started a second time.
+            BeginWave();
         }else{
             wave_countdown -= Time.deltaTime;
         }
@@ -89,18 +104,38 @@
         return true;
     }
     
-    IEnumerator SpawnWave(Wave _wave){
+    /// <summary>
+    /// Starts the next wave and spawns its first enemy in the same frame.
+    /// </summary>
+    void BeginWave(){
+        current_wave = waves[next_wave];
+        spawned_in_wave = 0;
         state = SpawnState.SPAWNING;
-        //spawn
-        for (int i = 0; i < _wave.count; i++)
-        {
-            SpawnEnemy(_wave.enemy);
-            // The spacing is 1/rate seconds, so rate 2 gives 0.5 s between spawns.
-            yield return new WaitForSeconds( 1f / _wave.rate);
+        SpawnNext();
+    }
+
+    /// <summary>
+    /// Advances the current wave by one frame.
+    /// </summary>
+    void ContinueWave(){
+        spawn_countdown -= Time.deltaTime;
+        if(spawn_countdown <= 0f){
+            SpawnNext();
+        }
+    }
+
+    void SpawnNext(){
+        // True once the spacing after the last enemy has run out, or at once for an empty wave.
+        if(spawned_in_wave >= current_wave.count){
+            state = SpawnState.WAITING;
+            return;
         }
 
-        state = SpawnState.WAITING;
-        yield break;
+        // Progress is recorded before the spawn, so a spawn that throws is not retried every
+        // frame. The spacing is 1/rate seconds, so rate 2 gives 0.5 s between spawns.
+        spawned_in_wave++;
+        spawn_countdown = 1f / current_wave.rate;
+        SpawnEnemy(current_wave.enemy);
     }
 
     void SpawnEnemy(Transform _enemy){
@@ -117,6 +152,7 @@
     }
 
     public enum SpawnState{
+        // Lasts until the spacing after the wave's last enemy is over, across any deactivation.
         SPAWNING,
         WAITING,
         COUNTING
